Deleting all share keys of a user, or all share keys of a folder, tells the caller nothing. If the database call throws, the failure goes to the log and the caller carries on as though the keys were gone. Even when it works, there is no way to learn how many keys were removed.

Both bulk deletes should report whether they succeeded, using the same request statuses as the other methods, and callers who want it should also be able to get the number of removed rows. Existing calls must keep compiling, and the same rows must be deleted.

The two bulk deletes, DeleteAllForUser and DeleteAllForFolders, are declared void. Each formats a delete statement, runs it through connection.Query and drops the result. Their catch blocks log the exception and then fall off the end of the method. From the caller's side, a delete that removes twelve rows, one that finds nothing and one that throws all look exactly the same.

That matters because these rows are folder share keys, and a caller clearing them is probably in the middle of removing a user or a folder. If the delete fails, the rows stay behind while the surrounding work goes on. The header comment admits as much: it says the bulk deletes return nothing, so their failures show only in the log. A comment in the user delete adds that callers cannot learn how many rows were removed.

There are really two gaps, outcome and count. The outcome has an obvious vocabulary already, since the header says status methods return DatabaseBusy after an exception. Returning RequestStatus from the bulk deletes, OK on success and DatabaseBusy from the catch, brings them into that convention. I see no reason to invent a separate result type for two methods.

For the count I want a second form of each method with an out parameter called removed, while the one-argument form stays and delegates to it. I know that the project folder code calls DeleteAllForFolders(folder.ID) as a plain statement, and such a call still compiles when the method returns a value that is ignored. Forcing a count on every caller would break that line for no gain, so the out form is strictly for those who ask.

Changing void to RequestStatus does have one compatibility limit. Code that passes either method as an Action<int> method group stops compiling, and separately built assemblies need rebuilding because the signature differs. I know of no such use, and the whole program is probably built together, but a full solution build is the right check.

Getting the number is the less obvious part. The delete goes through Query<FolderShareKey>, which yields mapped rows, and a delete statement produces none, so the size of that result says nothing about what was removed. A select count(*) does not fit either, because its single column has no matching property on FolderShareKey. What does work with the calls already here is to select the matching rows, take Count of the returned list, and then run the same delete.

I considered fetching the keys and calling a per-row delete on each, summing the results. That turns one statement into as many as there are keys, and it depends on how the row's primary key is mapped. Keeping the existing delete statement with its existing where clause means the set of rows removed is decided exactly as before. The counting select asks only for FolderID, so whatever else a key row holds is not read just to be counted.

Counting first and deleting second opens a gap if they run independently: another connection could insert or remove a matching key in between, and the number would be wrong. So both statements go inside connection.RunInTransaction, followed by connection.Commit(), which is the pattern the header comment describes for batch add and update. The count and the delete then belong to one unit of work, and the number describes the rows that the delete actually hits.

The transaction has a price. It begins with a read and then needs to write, so under contention the database may refuse the step up where a lone delete would probably have waited. I accept that, because such a refusal surfaces as an exception, lands in the catch and now reaches the caller as DatabaseBusy, which is precisely the information missing today. A caller that still ignores the status is no better informed than before, but it can now choose to look.

C# does not allow a lambda to capture an out parameter, so the transaction body writes to a local, matched, and removed is assigned from it only after the using block closes. That ordering is useful in itself. If the delete or the commit throws after counting seven rows, matched holds 7 but removed is still the 0 set at the top, so a failed call never claims to have removed anything.

Take user 5 holding three keys. At present DeleteAllForUser(5) runs the delete and returns nothing. With the new form, the select finds three rows, matched becomes 3, the delete runs, and the caller gets OK with removed equal to 3. Calling it again finds no rows and gives OK with removed equal to 0. Finding nothing is not an error here, since the state the caller wanted already holds.

Now take folder 9 with two keys and a database that throws on the delete. Today the exception is logged and DeleteAllForFolders(9) returns normally, so the caller believes the folder is clean. Afterwards the log entry is still written with the same Logger call, the one-argument form returns DatabaseBusy, and the counting form returns DatabaseBusy with removed at 0. A zero is therefore ambiguous without the status, and I want the method summaries to say so plainly.

I could move the shared body into a private helper that takes a where condition, but the two methods already repeat their connection handling, formatting and catch blocks, and a helper accepting raw SQL fragments reads worse than two explicit queries. Both remain self-contained, and their wording stays parallel so a later change to one is easy to mirror in the other. The header comment has to be corrected too, because its remark about the bulk deletes returning nothing becomes false, as does the comment about callers never learning the row count.

Tests should pin down a handful of things against a scratch database. Keys for two users and two folders go in; deleting for one user must return OK with the exact count and leave the other user's rows alone, and the folder delete must behave the same way on FolderID. A repeated delete must return OK with 0. With a connection that fails, both forms must return DatabaseBusy and the count must be 0. Finally, the one-argument forms should be exercised directly, to confirm that they remove the same rows as the counting ones.

@@ -2,8 +2,9 @@
  * Stores FolderShareKey rows in the server database, each holding a FolderID and a User. The
  * methods add, look up, update and delete these rows by folder, by user or by both. Each method
  * opens its own ServerDatabase connection and logs exceptions. Status methods then return
- * DatabaseBusy and getters return null, while the two bulk deletes return nothing, so their
- * failures show only in the log. Batch add and update run in RunInTransaction followed by Commit.
+ * DatabaseBusy and getters return null. The two bulk deletes are status methods as well, and each
+ * has a second form that also hands back the number of rows removed. Batch add, batch update and
+ * the bulk deletes run in RunInTransaction followed by Commit.
  */
 using DataObjects;
 using DataObjects.Model;
@@ -122,39 +123,101 @@
             }
         }
 
-        public void DeleteAllForUser(int userId)
-        {
-            try
-            {
-                using (var connection = ServerDatabase.Instance.Connection)
-                {
-                    // The DELETE runs through Query, and its result is discarded. Callers cannot
-                    // learn how many rows were removed.
-                    string query = string.Format("delete from FolderShareKey where User = {0}", userId);
-
-                    connection.Query<FolderShareKey>(query);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(ex, true);
-            }
-        }
-
-        public void DeleteAllForFolders(int folderId)
-        {
-            try
-            {
-                using (var connection = ServerDatabase.Instance.Connection)
-                {
-                    string query = string.Format("delete from FolderShareKey where FolderID = {0}", folderId);
-
-                    connection.Query<FolderShareKey>(query);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(ex, true);
+        /// <summary>
+        /// Deletes every key of the user. A user without keys counts as OK, and DatabaseBusy means
+        /// the delete failed. The other form also tells how many rows were removed.
+        /// </summary>
+        public RequestStatus DeleteAllForUser(int userId)
+        {
+            int removed;
+
+            return DeleteAllForUser(userId, out removed);
+        }
+
+        /// <summary>
+        /// Deletes every key of the user and sets removed to the number of rows deleted. That is 0
+        /// when the user has no keys and also on error, so only the status tells the two apart.
+        /// </summary>
+        public RequestStatus DeleteAllForUser(int userId, out int removed)
+        {
+            // The transaction body cannot write to an out parameter, so it counts in a local.
+            int matched = 0;
+            removed = 0;
+
+            try
+            {
+                using (var connection = ServerDatabase.Instance.Connection)
+                {
+                    string selectQuery = string.Format("select FolderID from FolderShareKey where User = {0}", userId);
+                    string deleteQuery = string.Format("delete from FolderShareKey where User = {0}", userId);
+
+                    connection.RunInTransaction(() =>
+                    {
+                        // A DELETE run through Query yields no row count, so the matching rows are
+                        // counted first, within the same transaction.
+                        matched = connection.Query<FolderShareKey>(selectQuery).Count;
+                        connection.Query<FolderShareKey>(deleteQuery);
+                    });
+
+                    connection.Commit();
+                }
+
+                removed = matched;
+                return RequestStatus.OK;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex, true);
+                return RequestStatus.DatabaseBusy;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every key of the folder. A folder without keys counts as OK, and DatabaseBusy
+        /// means the delete failed. The other form also tells how many rows were removed.
+        /// </summary>
+        public RequestStatus DeleteAllForFolders(int folderId)
+        {
+            int removed;
+
+            return DeleteAllForFolders(folderId, out removed);
+        }
+
+        /// <summary>
+        /// Deletes every key of the folder and sets removed to the number of rows deleted. That is 0
+        /// when the folder has no keys and also on error, so only the status tells the two apart.
+        /// </summary>
+        public RequestStatus DeleteAllForFolders(int folderId, out int removed)
+        {
+            // The transaction body cannot write to an out parameter, so it counts in a local.
+            int matched = 0;
+            removed = 0;
+
+            try
+            {
+                using (var connection = ServerDatabase.Instance.Connection)
+                {
+                    string selectQuery = string.Format("select FolderID from FolderShareKey where FolderID = {0}", folderId);
+                    string deleteQuery = string.Format("delete from FolderShareKey where FolderID = {0}", folderId);
+
+                    connection.RunInTransaction(() =>
+                    {
+                        // A DELETE run through Query yields no row count, so the matching rows are
+                        // counted first, within the same transaction.
+                        matched = connection.Query<FolderShareKey>(selectQuery).Count;
+                        connection.Query<FolderShareKey>(deleteQuery);
+                    });
+
+                    connection.Commit();
+                }
+
+                removed = matched;
+                return RequestStatus.OK;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex, true);
+                return RequestStatus.DatabaseBusy;
             }
         }
 
